Scores in SantaDrop change without any feedback. When a drop earns points, the HUD score and santa totals snap to the new numbers, and at game over the results modal appears at full size with everything already filled in, so the player easily misses what was gained. Make the HUD totals count up to each new value, and have the game-over modal grow into view and then count up the score, followed by the santas, beside the stored bests. Final texts, the immediate victory event and an instant reset on a new game must stay. HUD totals should be final once the modal opens, and nothing may keep animating after the screen is gone.

The HUD is written in one step today. UpdateScore receives the new score and santa totals and assigns their ToString results straight to scoreText and santaText. The numbers are correct, but nothing draws the eye to them: a player watching a falling piece sees one number replaced by another between two frames.

The game-over modal has the same problem on a larger scale. ShowGameOverModal reads the two bests, fills both text blocks with the finished results and activates the container, all in one call. The moment that should sum up the run is a static panel. DG.Tweening is already imported at the top of the file, so the tool for this is at hand and I need no coroutine or Update loop of my own.

For the HUD, the key decision is where a count begins. Starting from the previous real total would make the number jump whenever a second score arrives during a running count. I therefore keep the numbers actually on screen in shownScore and shownSantas, and begin every count there. Both fields are written by the same small methods that write the text, so they cannot drift away from what the player sees.

Take a HUD showing 120 when UpdateScore arrives with 180. At present the text is "120" in one frame and "180" in the next. With the new lines it climbs from 120 and ends on 180 after 0.4 seconds. If a further update to 200 arrives while the display reads 150, the running sequence is killed and a new one goes from 150 to 200. No points are lost, because the target always comes from the arguments and never from the displayed value.

The counting itself is one helper, CountTo, which takes a start, an end, a duration and a callback for each step. The HUD and the modal both use it, so the easing is defined once. DOTween's To picks its overload from the lambda types. The setter assigns to a captured int, which rules out the float and long versions and leaves the integer one, so the callback only ever sees whole numbers and the text never shows a fraction.

For the modal I build one sequence: the container scales up, then the score counts, then the santas. I considered running both counts together, as the HUD does, but here the order is the point, since each result gets its own moment. The pop takes 0.3 seconds and each count 0.6, so the whole reveal lasts about a second and a half. The bests are visible from the start, which gives the player something to watch the score climb towards.

With a score of 180, 2 santas and stored bests of 250 and 3, the present code opens on "Score: 180" above "High Score: 250" and "Santas: 2" above "Most Santas: 3". The new lines open on "Score: 0" and "Santas: 0" with the same two bests beneath, and finish on exactly the texts shown today. The PlayerPrefs reads, the keys and the fallback to the current values are untouched. Whether a best is stored before the modal opens is probably the game manager's business, and I leave it there.

Scale needs some care. I do not want to assume that the container is authored at a scale of one, so I read its current localScale as the target before setting it to zero. That is only safe if no earlier pop is still in progress, otherwise a half-grown size would be taken as the full one. For that reason the previous sequence is killed with completion first, which puts the container back to its full size. OnNewGame does the same before hiding it, so a restart pressed during the reveal cannot leave a shrunken modal for the next run.

The new-game reset stays instant. Counting down to zero would add nothing, and a late step from an old count could overwrite the fresh zero. OnNewGame therefore kills the HUD sequence without completing it and then writes zero to both totals through the display methods, which also sets the starting point for the next count. If the manager also sends a zero score update around the restart, that is harmless: before the event it is killed, and after it the count runs from zero to zero.

Two moments remain where an animation could outlive its purpose. At game over the last drop may still be counting on the HUD, so I complete that sequence before the modal opens, and the totals behind it are already final. When the object is destroyed, probably most often because the player leaves for another scene, a live tween would go on writing to destroyed text components. OnDestroy already drops the event subscriptions, so it is the natural place to kill both sequences, without completion because nobody is left to look at the result.

Both sequences run on unscaled time. Should anything set the time scale to zero around game over, a scaled tween would leave the modal stuck at zero size, which is far worse than no animation. The victory event is still dispatched in the same call, right after the container becomes active, and does not wait for the counts. Its listeners may rely on that timing, and delaying it would change more than the presentation. The game manager calls Init(this) and ShowGameOverModal(score, santas), and both signatures stay as they are.

A play-mode test should pin down the end states before the motion. After an update from 120 to 180 and a wait longer than the count, the text must read "180", and two updates in quick succession must settle on the second. A new game during a count must show "0" at once and still show it later. Opening the modal, restarting halfway through the pop and opening it again must end at the container's original scale with the full result texts. Destroying the object during a count should raise no errors.

@@ -1,10 +1,12 @@
 /*
  * Drives the SantaDrop HUD and its modals. Init must be called with the GameManager before a
  * restart is confirmed, since it stores the manager and subscribes to the static new-game and
- * score events; OnDestroy removes those subscriptions. Both confirm flows pause the dropper
- * through an event before the modal opens. The game-over modal shows the run's results next to
- * stored bests and then dispatches a victory-animation event.
+ * score events; OnDestroy removes those subscriptions and stops running animations. Both confirm
+ * flows pause the dropper through an event before the modal opens. HUD totals count up to each
+ * new value. The game-over modal grows in and counts up the run's results next to stored bests;
+ * a victory-animation event is dispatched as soon as it starts to open.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using Advent.Core;
@@ -32,6 +34,17 @@
         
         private string HighScoreKey = "SantaDrop_HighScore";
         private string HighScoreSantasKey = "SantaDrop_HighScoreSantas";
+
+        private const float HudCountDuration = 0.4f;
+        private const float ModalPopDuration = 0.3f;
+        private const float ResultCountDuration = 0.6f;
+
+        // The totals on screen, which trail the real ones while a count is running.
+        private int shownScore;
+        private int shownSantas;
+
+        private Sequence hudSequence;
+        private Sequence gameOverSequence;
         
         public void Init(GameManager manager)
         {
@@ -43,14 +56,34 @@
         private void OnNewGame()
         {
             // A new game zeroes both counters and hides the game-over modal.
-            scoreText.text = "0";
-            santaText.text = "0";
+            hudSequence?.Kill();
+            ShowHudScore(0);
+            ShowHudSantas(0);
+            // Completing the reveal puts the modal back to its full size before it is hidden.
+            gameOverSequence?.Kill(true);
             gameOverContainer.SetActive(false);
         }
 
         private void UpdateScore(int score, int santas)
         {
+            // Counting starts from the numbers on screen, so an update that lands during a
+            // running count carries on from there instead of jumping.
+            hudSequence?.Kill();
+            hudSequence = DOTween.Sequence()
+                .Append(CountTo(shownScore, score, HudCountDuration, ShowHudScore))
+                .Join(CountTo(shownSantas, santas, HudCountDuration, ShowHudSantas))
+                .SetUpdate(true);
+        }
+
+        private void ShowHudScore(int score)
+        {
+            shownScore = score;
             scoreText.text = score.ToString();
+        }
+
+        private void ShowHudSantas(int santas)
+        {
+            shownSantas = santas;
             santaText.text = santas.ToString();
         }
 
@@ -63,10 +96,37 @@
             // read here.
             int highScore = PlayerPrefs.GetInt(HighScoreKey, score);
             int highScoreSantas = PlayerPrefs.GetInt(HighScoreSantasKey, santas);
-            gameOverScoreText.text = $"Score: {score}\nHigh Score: {highScore}";
-            gameOverSantasText.text = $"Santas: {santas}\nMost Santas: {highScoreSantas}";
+            Action<int> showScore = value => gameOverScoreText.text = $"Score: {value}\nHigh Score: {highScore}";
+            Action<int> showSantas = value => gameOverSantasText.text = $"Santas: {value}\nMost Santas: {highScoreSantas}";
+
+            // Finish whatever is still running: the HUD settles on its final totals, and the
+            // modal is at full size when its scale is read below.
+            hudSequence?.Kill(true);
+            gameOverSequence?.Kill(true);
+
+            showScore(0);
+            showSantas(0);
+            Transform modal = gameOverContainer.transform;
+            Vector3 fullScale = modal.localScale;
+            modal.localScale = Vector3.zero;
             gameOverContainer.SetActive(true);
+            gameOverSequence = DOTween.Sequence()
+                .Append(modal.DOScale(fullScale, ModalPopDuration).SetEase(Ease.OutBack))
+                .Append(CountTo(0, score, ResultCountDuration, showScore))
+                .Append(CountTo(0, santas, ResultCountDuration, showSantas))
+                .SetUpdate(true);
             EventManager.instance.DispatchEvent("VictoryAnimationTriggered", new SantaDropEventData());
+        }
+
+        // Tweens a whole number from one value to another and hands every step to onStep.
+        private static Tween CountTo(int from, int to, float duration, Action<int> onStep)
+        {
+            int current = from;
+            return DOTween.To(() => current, value =>
+            {
+                current = value;
+                onStep(value);
+            }, to, duration).SetEase(Ease.OutQuad);
         }
 
         public void ConfirmExit()
@@ -107,6 +167,9 @@
         {
             GameManager.OnNewGame -= OnNewGame;
             GameManager.OnScoreUpdated -= UpdateScore;
+            // A live tween would keep writing to the destroyed texts.
+            hudSequence?.Kill();
+            gameOverSequence?.Kill();
         }
     }
 }
